OnConnectionError decides whether the messaging socket is lost by comparing the error code with four bare numbers in one long condition. The rule is really one contiguous block of codes, but a reader has to check the numbers one by one to see that. Make the condition state the rule plainly and give the numbers a meaning in the code. The same codes must count as a lost connection as today.

OnConnectionError logs the error, casts its code to UInt32 and compares the result with 107, 108, 109 and 110 in a chain of four equality tests. If any of them matches, it clears IsConnected and dispatches OnSocketConnectionLostSignal. The numbers are consecutive, so the chain is a range check spelled out value by value. Only the comment above it says "107 through 110" and explains that these mean a lost socket. The condition itself carries neither the range nor the reason, and a slip in one of the literals would be easy to miss.

I want the code to say what the comment says. Two private UInt32 constants beside the IsConnected field hold the first and last code, and a small private static predicate does the inclusive comparison. The handler then reads as a question about whether this code means the connection is lost. The existing remark about other codes moves to the predicate, where it describes the rule directly. It no longer repeats the numbers, so the values live in one place.

A switch with four stacked case labels would be tidier than the chain, but it would still list bare numbers. A constant per code would need four individual meanings, and these lines only tell me that the four are handled alike, so I would be inventing names. An array or set with a lookup is more machinery than four adjacent integers deserve. Two bounds claim exactly what the present condition establishes and no more.

The result has to be identical for every code. With 108, the present chain matches its second test, clears the flag and dispatches; under the range, 108 is at least 107 and at most 110, so the same two statements run. With 111, none of the equality tests match today, and the upper bound rejects it afterwards, so IsConnected keeps its value and no signal goes out. Since the value is an unsigned integer, nothing can fall between the four accepted codes, and the two forms cannot disagree. I keep the cast to UInt32 as it stands, and the constants share that type, so no comparison mixes signed and unsigned values. The log call comes before the check and keeps its text, and the flag is still cleared before the signal is dispatched.

The risk in a range is an off-by-one at either end, so a test should pin the edges: 107 and 110 clear the flag and dispatch once, while 106 and 111 do neither. The flag matters beyond this class's own bookkeeping, because ReconnectMessagingServiceCommand calls Reconnect, which probably does nothing while the service still believes it is connected. Nothing public changes name or signature, so the commands that call Connect, RetryConnect and Reconnect need no adjustment.

@@ -20,6 +20,13 @@
 		private bool IsConnected = false;
 
 		/// <summary>
+		/// First and last of the consecutive error codes that mean the socket connection dropped;
+		/// both ends are included.
+		/// </summary>
+		private const UInt32 FirstConnectionLostCode = 107;
+		private const UInt32 LastConnectionLostCode = 110;
+
+		/// <summary>
 		/// Handles returned by the wrapper, kept so the same listeners can be removed later; null
 		/// means none is registered.
 		/// </summary>
@@ -215,15 +222,20 @@
 			string errorReason = error.GetReason();
 			IxlaRiaLog.LogError("=> NimbleMessaging ERROR: " + errorReason + ", Error Code: " + error.GetCode());
 
-			UInt32 code = (UInt32) error.GetCode();
-
-			// Only codes 107 through 110 are treated as a lost socket; any other code is just
-			// logged and leaves IsConnected as it is.
-			if (code == 107 || code == 108 || code == 109 || code == 110)
+			if (IsConnectionLostCode((UInt32) error.GetCode()))
 			{
 				IsConnected = false;
 				OnSocketConnectionLostSignal.Dispatch();
 			}
+		}
+
+		/// <summary>
+		/// True for the codes that are treated as a lost socket; any other code is just logged
+		/// and leaves IsConnected as it is.
+		/// </summary>
+		private static bool IsConnectionLostCode(UInt32 code)
+		{
+			return code >= FirstConnectionLostCode && code <= LastConnectionLostCode;
 		}
 
 		public void OnDisconnect(NimbleBridge_MessagingService.DisconnectionReason reason)
